The password popup for changing the waiter is built from scratch every time a table transfer asks for confirmation. Its constructor then sizes about twenty controls. On the way it goes back to the Global width, height and size multipliers for nearly every value, and recomputes identical margins and grid sizes for the paired accept/cancel controls. That is needless work on the UI thread just before the popup appears. The constructor should read each multiplier once per construction and compute each shared value once. Every size, margin and font must come out exactly as it does today, on phones and on other devices.

The constructor calls InitializeComponent and then branches on Global.IsPhone. Each branch assigns padding, widths, heights, margins and font sizes. Every one of those expressions except the two image margins reaches back into Global for UIMultiplierWidth, UIMultiplierHeight and often SizeMultiplier. In the non-phone branch that is more than thirty separate reads of Global members. In the phone branch it is about twenty. These multipliers are probably static properties, and some may be derived from display metrics rather than stored in plain fields. Every read can therefore cost more than a local load. None of them can change while the constructor runs, so reading them again and again does nothing useful.

This path is hit repeatedly. The transfer flows assign a fresh instance to _customPopupSchimbaOspatar each time they need the password, so the constructor runs on every transfer confirmation and always on the UI thread right before the popup is shown.

Besides the repeated reads, several values are computed twice with identical inputs. In the non-phone branch, buttonSchimbaOspatarAccepta and buttonSchimbaOspatarRenunta get the same margin. gridAccepta and gridAnuleaza get the same height and width, and labelAccepta and labelAnuleaza get the same uniform margin. In the phone branch the two grids again share their sizes, and the two labels share a left-only margin. Computing each of these once and assigning it to both controls removes the duplicated arithmetic. It also makes it obvious that the pairs are meant to match.

My approach is to copy the three multipliers into locals right after InitializeComponent. Each branch then uses those locals, and each shared value gets its own local that both controls take. I declare the locals with var, so they keep whatever numeric type Global exposes. If the multipliers are float, the products stay float and convert to double on assignment exactly as they do now. I leave Global.IsPhone as it is, because it is read only once.

One thing I considered and rejected is folding common products into single factors, for example a combined font scale equal to SizeMultiplier times UIMultiplierWidth. Multiplying FontSize by that factor changes the order of floating-point multiplication, and the last bit of a result could differ. That goes against the requirement that every value stay exactly the same. So I keep each expression in its current left-to-right order and only swap the Global reads for locals. For instance, the labelSOInfo01 indent stays 27 times width times height, which with both at 1.2 is still 38.88. Layout batching is also out. Batching on one element does not cover its children, and it would add behaviour this file does not use today.

Take the non-phone branch with all three multipliers at 1.2. Today gridAccepta.HeightRequest is 60 times a fresh read of UIMultiplierHeight, which is 72. gridAnuleaza.HeightRequest reads the property again and also gets 72. With the change, one local holds 72 and both grids take it. The shared button margin is a Thickness of 2 × 1.2 × 1.2 horizontally and 2 × 1.2 vertically, which is 2.88 by 2.4, in both versions. On a phone with width 1 and size 1.2, scrollviewSchimbaOspatar.WidthRequest is 350 × 1 × 1.2 = 420 before and after. The shared label margin is a Thickness of 12, 0, 0, 0 for both labels in both versions.

There are few edge cases. Thickness is a struct, so giving the same local to two controls copies the value, and neither control can affect the other. The locals are filled after InitializeComponent, which is fine because the multipliers do not depend on the XAML. The existing comment that InitializeComponent must run before any sizing stays true. The comment on the phone branch still holds with its 420 example. The comment on the two width-only label fonts still holds, because those lines keep multiplying by the width local alone. The public properties and the cancel handler are untouched, so callers that subscribe to the buttons or read the entry text see no difference.

A test should build the popup in both branches with non-trivial multipliers, such as 1.2 and 0.8, and compare every assigned size, margin and font size against the values the old expressions produce. It should check exact equality, not a tolerance. It should also confirm that each pair of controls ends up with identical margins and grid sizes.

@@ -31,36 +31,48 @@
             // then.
             InitializeComponent();
 
+            // The Global multipliers are read once here and reused below instead of being fetched
+            // again for every control.
+            var multiplierWidth = Global.UIMultiplierWidth;
+            var multiplierHeight = Global.UIMultiplierHeight;
+            var sizeMultiplier = Global.SizeMultiplier;
+
             // Non-phone branch: sizes are a base value times the width or height multiplier, and
             // fonts also get SizeMultiplier.
             if (!Global.IsPhone)
             {
                 // Window
-                stacklayoutSOWindow.Padding = new Thickness(25 * Global.UIMultiplierWidth, 25 * Global.UIMultiplierHeight);
-                stacklayoutSOWindow.WidthRequest = 600 * Global.UIMultiplierWidth;
+                stacklayoutSOWindow.Padding = new Thickness(25 * multiplierWidth, 25 * multiplierHeight);
+                stacklayoutSOWindow.WidthRequest = 600 * multiplierWidth;
                 //Header
-                labelSOTitlu.FontSize = labelSOTitlu.FontSize * Global.SizeMultiplier * Global.UIMultiplierWidth;
-                labelSOSeparator01.FontSize = labelSOSeparator01.FontSize * Global.SizeMultiplier * Global.UIMultiplierWidth;
+                labelSOTitlu.FontSize = labelSOTitlu.FontSize * sizeMultiplier * multiplierWidth;
+                labelSOSeparator01.FontSize = labelSOSeparator01.FontSize * sizeMultiplier * multiplierWidth;
                 // The indent multiplies the width and height multipliers together. With both at
                 // 1.2, it is 27 × 1.44 = 38.88.
-                labelSOInfo01.Margin = new Thickness(27 * Global.UIMultiplierWidth * Global.UIMultiplierHeight, 0, 0, 0);
+                labelSOInfo01.Margin = new Thickness(27 * multiplierWidth * multiplierHeight, 0, 0, 0);
                 // Interface
-                gridSOInterf.WidthRequest = 500 * Global.UIMultiplierWidth;
-                gridSOInterf.HeightRequest = 60 * Global.UIMultiplierHeight;
-                entrySchimbaOspatar_Parola.FontSize = entrySchimbaOspatar_Parola.FontSize * Global.SizeMultiplier * Global.UIMultiplierWidth;
-                buttonSchimbaOspatarAccepta.Margin = new Thickness(2 * Global.SizeMultiplier * Global.UIMultiplierWidth, 2 * Global.UIMultiplierHeight);
-                buttonSchimbaOspatarAccepta.FontSize = buttonSchimbaOspatarAccepta.FontSize * Global.SizeMultiplier * Global.UIMultiplierWidth;
-                buttonSchimbaOspatarRenunta.Margin = new Thickness(2 * Global.SizeMultiplier * Global.UIMultiplierWidth, 2 * Global.UIMultiplierHeight);
-                buttonSchimbaOspatarRenunta.FontSize = buttonSchimbaOspatarRenunta.FontSize * Global.SizeMultiplier * Global.UIMultiplierWidth;
-                gridAccepta.HeightRequest = 60 * Global.UIMultiplierHeight;
-                gridAccepta.WidthRequest = 180 * Global.UIMultiplierWidth;
-                gridAnuleaza.HeightRequest = 60 * Global.UIMultiplierHeight;
-                gridAnuleaza.WidthRequest = 180 * Global.UIMultiplierWidth;
+                gridSOInterf.WidthRequest = 500 * multiplierWidth;
+                gridSOInterf.HeightRequest = 60 * multiplierHeight;
+                entrySchimbaOspatar_Parola.FontSize = entrySchimbaOspatar_Parola.FontSize * sizeMultiplier * multiplierWidth;
+                // Both buttons, both grids and both labels share the same values, so each is
+                // computed once.
+                Thickness margineButoane = new Thickness(2 * sizeMultiplier * multiplierWidth, 2 * multiplierHeight);
+                var inaltimeGrid = 60 * multiplierHeight;
+                var latimeGrid = 180 * multiplierWidth;
+                Thickness margineLabel = new Thickness(10 * multiplierWidth);
+                buttonSchimbaOspatarAccepta.Margin = margineButoane;
+                buttonSchimbaOspatarAccepta.FontSize = buttonSchimbaOspatarAccepta.FontSize * sizeMultiplier * multiplierWidth;
+                buttonSchimbaOspatarRenunta.Margin = margineButoane;
+                buttonSchimbaOspatarRenunta.FontSize = buttonSchimbaOspatarRenunta.FontSize * sizeMultiplier * multiplierWidth;
+                gridAccepta.HeightRequest = inaltimeGrid;
+                gridAccepta.WidthRequest = latimeGrid;
+                gridAnuleaza.HeightRequest = inaltimeGrid;
+                gridAnuleaza.WidthRequest = latimeGrid;
                 // These two labels are scaled by the width multiplier only, not by SizeMultiplier.
-                labelAnuleaza.FontSize = labelAnuleaza.FontSize * Global.UIMultiplierWidth;
-                labelAccepta.FontSize = labelAccepta.FontSize * Global.UIMultiplierWidth;
-                labelAccepta.Margin = new Thickness(10 * Global.UIMultiplierWidth);
-                labelAnuleaza.Margin = new Thickness(10 * Global.UIMultiplierWidth);
+                labelAnuleaza.FontSize = labelAnuleaza.FontSize * multiplierWidth;
+                labelAccepta.FontSize = labelAccepta.FontSize * multiplierWidth;
+                labelAccepta.Margin = margineLabel;
+                labelAnuleaza.Margin = margineLabel;
 
 
             }
@@ -68,23 +80,28 @@
             {
                 // Phone branch: fixed widths also include SizeMultiplier. For example, 350 × 1 ×
                 // 1.2 = 420.
-                scrollviewSchimbaOspatar.WidthRequest = 350 * Global.UIMultiplierWidth * Global.SizeMultiplier;
-                gridSOInterf.WidthRequest = 300 * Global.UIMultiplierWidth * Global.SizeMultiplier;
+                scrollviewSchimbaOspatar.WidthRequest = 350 * multiplierWidth * sizeMultiplier;
+                gridSOInterf.WidthRequest = 300 * multiplierWidth * sizeMultiplier;
                 // Window
-                stacklayoutSOWindow.Padding = new Thickness(25 * Global.UIMultiplierWidth * Global.SizeMultiplier, 25 * Global.UIMultiplierHeight * Global.SizeMultiplier);
+                stacklayoutSOWindow.Padding = new Thickness(25 * multiplierWidth * sizeMultiplier, 25 * multiplierHeight * sizeMultiplier);
                 stacklayoutSOWindow.HorizontalOptions = LayoutOptions.FillAndExpand;
                 // Header
-                labelSOInfo01.Margin = new Thickness(3 * Global.UIMultiplierWidth * Global.SizeMultiplier, 0, 0, 0);
+                labelSOInfo01.Margin = new Thickness(3 * multiplierWidth * sizeMultiplier, 0, 0, 0);
                 //Interface
-                gridAccepta.HeightRequest = 100 * Global.UIMultiplierHeight;
-                gridAccepta.WidthRequest = 275 * Global.UIMultiplierWidth;
-                gridAnuleaza.HeightRequest = 100 * Global.UIMultiplierHeight;
-                gridAnuleaza.WidthRequest = 275 * Global.UIMultiplierWidth;
-                labelAccepta.Margin = new Thickness(10 * Global.UIMultiplierWidth * Global.SizeMultiplier, 0, 0, 0);
-                labelAnuleaza.Margin = new Thickness(10 * Global.UIMultiplierWidth * Global.SizeMultiplier, 0, 0, 0);
+                // Both grids and both labels share the same values, so each is computed once.
+                var inaltimeGrid = 100 * multiplierHeight;
+                var latimeGrid = 275 * multiplierWidth;
+                Thickness margineLabel = new Thickness(10 * multiplierWidth * sizeMultiplier, 0, 0, 0);
+                var fontLabel = 30 * multiplierWidth;
+                gridAccepta.HeightRequest = inaltimeGrid;
+                gridAccepta.WidthRequest = latimeGrid;
+                gridAnuleaza.HeightRequest = inaltimeGrid;
+                gridAnuleaza.WidthRequest = latimeGrid;
+                labelAccepta.Margin = margineLabel;
+                labelAnuleaza.Margin = margineLabel;
                 // Replaces the XAML font size with an absolute base of 30 rather than scaling it.
-                labelAccepta.FontSize = 30 * Global.UIMultiplierWidth;
-                labelAnuleaza.FontSize = 30 * Global.UIMultiplierWidth;
+                labelAccepta.FontSize = fontLabel;
+                labelAnuleaza.FontSize = fontLabel;
                 // The number converts to a uniform Thickness of 15 on every side.
                 imageAccepta.Margin = 15;
                 imageAnuleaza.Margin = 15;
